The next-screen handler in the player-select feedback state is hard to follow. The choice of destination is tangled up with the details of starting gameplay. The device role check sits four conditions deep, and the content test exception is an else far below the comment that explains it. I want the handler to read as a short choice between destinations, with the rules for starting casual gameplay readable on their own and the content test case up front. It should also be clear that the constructor flag only matters in Casual mode. Every route must behave exactly as it does today.

HandleNextScreen answers two different questions in one block. The first is where the flow goes next: the competitive helper, pack select or gameplay. The second only arises for gameplay: whether the content test mode replaces it with a popup, and which side of the game this device plays. Because the second is written inline within the first, the role comparison runs only after the mode check, the flag check and the test mode check have all passed. A reader has to hold three outer conditions in mind to see when the lead-in stinger plays.

The test mode check makes this worse because it is negated. The comment above it describes what happens under ContentTest, yet the code directly below it is for every other test mode. The popup push it describes sits in an else after the whole role branch. Nothing misbehaves as a result, but it is easy to misread, and anyone adding another test mode or a step before gameplay would be working at the deepest and least obvious point of the handler.

I will move the gameplay part into its own protected method, GoToCasualGameplay, and leave a single call under the flag check. Inside it, the ContentTest case comes first, pushes the entry chooser popup and returns. The role choice then stands one level deep, with its comment directly above it. The comparison turns from unequal to equal, and the two outcomes swap places to match, so each test mode still reaches the same statements. I keep the two role branches as they are instead of folding them into shared code, because they differ in both the network call and the new state, and only one plays audio. A merged version would need more conditions than it saves.

Pack select stays inline. It is three statements under one comment, with no decisions of its own, so a separate method would give the reader another place to look without removing any nesting. The competitive branch is already a single call. I also put a comment on the _transitionToGameplay field saying that it applies to Casual mode only, since the competitive call passes just the display type and the flag plays no part there. The header comment gains a sentence pointing to the new method, so the overview still matches the layout.

Take Casual mode with the flag true, a test mode other than ContentTest, and a device role of Input. Today the unequal check passes, the handler calls SOLBEZOCallSetGameStateGuesserGameplay and then sets ScreenFlowStateTyperGameplay, with no stinger. Afterwards the early check fails, execution falls through to the role choice, and the same two calls happen in the same order. Change only the test mode to ContentTest, and today the else pushes ScreenFlowStateEntryChooserPopup and nothing else happens. Afterwards the popup is pushed and the return prevents the role branch from running. That return is essential: without it, the popup would be followed by a network call and a state change.

The order of calls is the other thing to preserve. In both role branches the other device is told before the local state changes, and for any role other than Input the stinger plays between the two. SetState probably exits this state straight away, so I don't want anything moved to after it. The constructor and its default stay untouched, which matters because this state is created with an explicit false in one typer confirm state and with a passed-through flag in another, as well as from a network call.

A test should pin down one case per route: gameplay as Input, gameplay as another role with the stinger, gameplay under ContentTest with only a push, pack select with the sync before the network call, and a competitive mode with the flag both true and false. These paths go through singletons, so the checks probably need the real managers running instead of simple substitutes. The ContentTest case deserves the most attention, since it is the one that now depends on the early return.

@@ -2,13 +2,15 @@
  * Shows player-select feedback and routes the flow onward when the screen asks for the next
  * screen. The handler is attached before base.Enter and detached in Exit, so it fires only while
  * this state is entered. In Casual mode the constructor flag chooses between gameplay and pack
- * select; other modes hand off to CompetitiveModeScreenFlowHelper.
+ * select; other modes hand off to CompetitiveModeScreenFlowHelper. GoToCasualGameplay holds the
+ * choices that only matter on the way into gameplay.
  */
 using UnityEngine;
 
 public class ScreenFlowStatePlayerSelectFeedback : ScreenFlowState {
 
     protected UIPlayerSelectFeedbackScreen _playerSelectFeedbackScreen;
+    // Read in Casual mode only: true leads to gameplay, false to pack select.
     protected bool _transitionToGameplay;
 
     public ScreenFlowStatePlayerSelectFeedback( bool transitionToGameplay = false ) {
@@ -29,25 +31,7 @@
     protected void HandleNextScreen() {
         if ( ModeManager.Singleton().currentMode == GameMode.Casual ) {
             if ( _transitionToGameplay ) {
-                // Under the ContentTest gameplay test mode, gameplay is skipped and an entry
-                // chooser popup is pushed on top instead.
-                if ( DebugConfig.Singleton().GetGameplayTestMode() != GameplayTestMode.ContentTest ) {
-                    // Roles cross over: an Input device sets the other side to guesser gameplay
-                    // and itself to typer gameplay, and any other role does the reverse and also
-                    // plays the lead-in stinger.
-                    if ( screenFlowStateMachine.deviceRole == SOLBEZODeviceRole.Input ) {
-                        SOLBEZONetworkLayer.Doubleton( _displayType ).SOLBEZOCallSetGameStateGuesserGameplay();
-                        screenFlowStateMachine.SetState( new ScreenFlowStateTyperGameplay() );
-                    }
-                    else {
-                        SOLBEZONetworkLayer.Doubleton( _displayType ).SOLBEZOCallSetGameStateTyperGameplay();
-                        AudioManager.Singleton().nonGameplay.PlayGameplayLeadInStinger();
-                        screenFlowStateMachine.SetState( new ScreenFlowStateGuesserGameplay() );
-                    }
-                }
-                else {
-                    screenFlowStateMachine.PushState( new ScreenFlowStateEntryChooserPopup() );
-                }
+                GoToCasualGameplay();
             }
             else {
                 // Pass info is synced to the other device before both sides move to pack select.
@@ -60,4 +44,26 @@
             CompetitiveModeScreenFlowHelper.SelectedPlayer( _displayType );
         }
     }
+
+    protected void GoToCasualGameplay() {
+        // Under the ContentTest gameplay test mode, gameplay is skipped and an entry
+        // chooser popup is pushed on top instead.
+        if ( DebugConfig.Singleton().GetGameplayTestMode() == GameplayTestMode.ContentTest ) {
+            screenFlowStateMachine.PushState( new ScreenFlowStateEntryChooserPopup() );
+            return;
+        }
+
+        // Roles cross over: an Input device sets the other side to guesser gameplay
+        // and itself to typer gameplay, and any other role does the reverse and also
+        // plays the lead-in stinger.
+        if ( screenFlowStateMachine.deviceRole == SOLBEZODeviceRole.Input ) {
+            SOLBEZONetworkLayer.Doubleton( _displayType ).SOLBEZOCallSetGameStateGuesserGameplay();
+            screenFlowStateMachine.SetState( new ScreenFlowStateTyperGameplay() );
+        }
+        else {
+            SOLBEZONetworkLayer.Doubleton( _displayType ).SOLBEZOCallSetGameStateTyperGameplay();
+            AudioManager.Singleton().nonGameplay.PlayGameplayLeadInStinger();
+            screenFlowStateMachine.SetState( new ScreenFlowStateGuesserGameplay() );
+        }
+    }
 }
